Several values on the anchor data object never tell bound views that they changed. The nut and washer geometry, the embedment, edge and spacing limits (Hef, Hmin, Cmin, Smin, HefMin, HefMax, SelectedHnom, DrillBitId), the approval date, the anchor locations and the placement values (BearingArea, DistanceC, A_Hmin, HoleLocationId) are plain properties. Every other property raises PropertyChanged. So when a recalculation updates, for example, the minimum member thickness or the washer size, a screen bound to the object keeps showing stale numbers until it rebinds. Every public value should notify on assignment like the rest, without changing property names, types or defaults.

The class exists to feed views through INotifyPropertyChanged. Most of its members follow one convention: a private backing field, a getter that returns it, and a setter that assigns and then calls RaisePropertyChanged with the property's own name. A second group breaks that convention. These are auto-properties with a bare get and set: the approval date, the nine nullable nut and washer values, the six limit values with HefMin and HefMax, the AnchorLocations collection, and the four placement values. The comments in the file openly say these raise nothing. Listeners only see their values when they read them again.

For a view that binds to Hmin or WasherOD, that means the binding reads once and never refreshes. Say a view has rendered Hmin as 0. Code then assigns Hmin = 100. Today no event fires, and the displayed 0 stays. The same holds for nut geometry after a different insert family is chosen, and for HefMin/HefMax after the embedment range is recalculated. These limits sit in the same class as IsEmbedmentEditingEnabled, InitialEmbedment and Embedment, which do notify. So a view can show a new embedment beside old limits. The cause is simply that these members were declared as auto-properties, and an auto-property has nowhere to raise the event.

The fix is to give each of them a backing field and a setter that notifies. I want them to match the existing convention exactly. The assignment is unconditional and PropertyChanged fires on every set, even when the same value is set again. The class comment describes that behaviour for the other setters, and listeners may already count on getting an event on every assignment. I could add a compare-before-notify helper that only raises on a real change. But that would make the new members behave differently from the dozens of existing ones, and quietly changing the existing ones is not what this task is about. So I stay with the plain pattern.

For the new setters I use the one-line setter form the file already uses for TensionGraphdataProperties: `set { _field = value; RaisePropertyChanged("Name"); }`. It keeps each converted member to five lines. With twenty-three members that matters for readability, and the file itself shows both styles are acceptable.

The backing fields go into the Variables region, grouped near their relatives. The approval date and the nut/washer fields go after _insertFamilyName. The limit fields go after _image, since the properties sit next to Image. The location and placement fields go after _chkCompareEnabled. Field names follow the existing lower-camel-with-underscore scheme: _nutGeometryID, _washerOD, _hef, _hefMin, _selectedHnom, _anchorLocations, _holeLocationId. For A_Hmin I use _aHmin rather than keep the underscore in the middle. This is in the same spirit as _cIPAdditionalProperties for CIPAdditionalProperties.

Types must stay identical so that nothing outside notices a difference other than the event. NutGeometryID, WasherGeometryID, NutFamilyID and WasherFamilyID stay int?. NutHeight, WidthAcrossCorners, WidthAcrossFlats, WasherOD and WasherThickness stay double?. DrillBitId and HoleLocationId stay int. The limits and placement values stay double. ApprovalDateRevision stays DateTime, and AnchorLocations stays ObservableCollection<AnchorLocationDTO>. Uninitialized fields give the same defaults the auto-properties gave: null for the nullables and the collection, 0 for the numbers, default(DateTime) for the date.

Names must stay identical too. LoadFile deserializes ObservableCollection<AnchorDataDTO> with JsonConvert. That goes through public setters by property name, so the saved-file format is unaffected, and property getters produce the same values for serialization. During deserialization nobody has subscribed yet. PropertyChanged is null then, and the null-conditional invoke in RaisePropertyChanged makes each call a no-op. AutoMapperConfiguration maps AnchorDataDTO to AnchorData by member name. Backing fields are private, so the public surface the mapper sees does not change.

The string literal passed to RaisePropertyChanged has to match the property name character for character. Listeners compare on that string. This is the main risk in the work: a typo like "WasherOd" would compile and silently never update a binding. I check each one: "DistanceC", "A_Hmin", "SelectedHnom", "WidthAcrossCorners" and so on. I keep the existing member order so the file still reads top-down the same way.

Nullable members need one check. Assigning null must still notify, because going from a washer thickness of 3.0 back to null (no washer) is a real change a view should show. The unconditional setter handles that. Setting WasherThickness from 3.0 to null now raises one event named "WasherThickness", where today it raises none.

AnchorLocations is a collection property. Replacing it with a new ObservableCollection now raises "AnchorLocations", so a view bound to the property picks up the new instance. Adding or removing items within an existing collection was already reported by the ObservableCollection's own CollectionChanged, so nothing changes there. The comment noting it is null until assigned stays true, and I extend it to say what the property raises.

Several comments become false and need mending. The file header says a group of plain auto-properties, including nut, washer and embedment-limit values, raise nothing. The summary on ApprovalDateRevision says plain auto-properties like it raise no PropertyChanged. The summary above Hef says those limits are plain auto-properties whose updates raise no notification. I rewrite each so it describes the new behaviour. The nut/washer comment about nullability stays accurate, and I add that assigning null notifies as well. The graph-list comment and the Embedment comments are unaffected.

I keep this away from the Embedment getter's separator logic. That is a separate concern, and touching it would change what existing readers get back. Embedment, Diameter and the other compare-then-notify setters keep their bodies as they are.

A test should subscribe a handler that records property names. It should then assign each converted member once and assert exactly one event with the matching name. For example, Hmin = 100 yields ["Hmin"], and HoleLocationId = 2 yields ["HoleLocationId"]. Assigning the same value twice should yield two events, which pins down the unconditional convention. A nullable case should set NutHeight to 5.0 and then to null and expect two "NutHeight" events, with the getter returning null afterwards. A round-trip test should serialize an instance with JsonConvert and deserialize it back. It should confirm that the JSON field names and values are unchanged, and that deserializing with no subscriber throws nothing.

Finally, default values deserve a small assertion. A freshly constructed object should still report null for NutGeometryID and AnchorLocations and 0 for Hef and BearingArea. That shows the new backing fields carry the same defaults the auto-properties did.

@@ -1,8 +1,8 @@
 /*
  * Carries one anchor's selection and result data for binding to views that listen to
- * INotifyPropertyChanged. Most properties keep a private backing field and raise PropertyChanged
- * with their own name on every set, while a group of plain auto-properties, such as the nut,
- * washer and embedment-limit values, raise nothing. Per anchor kind it holds a single
+ * INotifyPropertyChanged. Every public property keeps a private backing field and raises
+ * PropertyChanged with its own name on every set, including the nut, washer, embedment-limit
+ * and placement values, so bound views see each change. Per anchor kind it holds a single
  * additional-properties object and, for mechanical, adhesive and cast-in-place anchors, an
  * observable list of the same type. Embedment is stored as raw text and rewritten on each read to
  * use the current culture's decimal separator.
@@ -53,6 +53,16 @@
         private bool _isEmbedmentEditingEnabled;
         private int _insertFamilyId;
         private string _insertFamilyName;
+        private DateTime _approvalDateRevision;
+        private int? _nutGeometryID;
+        private double? _nutHeight;
+        private double? _widthAcrossCorners;
+        private double? _widthAcrossFlats;
+        private int? _washerGeometryID;
+        private double? _washerOD;
+        private double? _washerThickness;
+        private int? _nutFamilyID;
+        private int? _washerFamilyID;
 
         /// <summary>
         /// The single object and the list exist side by side for each kind, and setting one does
@@ -83,10 +93,23 @@
         /// Raw image bytes, stored and returned by reference without copying.
         /// </summary>
         private byte[] _image;
+        private double _hef;
+        private double _hmin;
+        private double _cmin;
+        private double _smin;
+        private int _drillBitId;
+        private double _selectedHnom;
+        private double _hefMin;
+        private double _hefMax;
         private bool _isChecked;
         private List<GraphDataDTO> _tensionGraphdataProperties;
         private List<GraphDataDTO> _shearGraphdataProperties;
         private bool _chkCompareEnabled;
+        private ObservableCollection<AnchorLocationDTO> _anchorLocations;
+        private double _bearingArea;
+        private double _distanceC;
+        private double _aHmin;
+        private int _holeLocationId;
 
         #endregion
 
@@ -388,10 +411,14 @@
         }
 
         /// <summary>
-        /// Plain auto-properties like this one raise no PropertyChanged, so listeners only see
-        /// their values when they read them again.
-        /// </summary>
-        public DateTime ApprovalDateRevision { get; set; }
+        /// Notifies on every set like the other plain-assignment properties, so a view showing the
+        /// approval date refreshes when a new revision date is assigned.
+        /// </summary>
+        public DateTime ApprovalDateRevision
+        {
+            get { return _approvalDateRevision; }
+            set { _approvalDateRevision = value; RaisePropertyChanged("ApprovalDateRevision"); }
+        }
 
         public int InsertFamilyId
         {
@@ -405,17 +432,54 @@
 
         /// <summary>
         /// Nut and washer data are nullable and stay null until assigned, which lets callers tell
-        /// absent geometry apart from a zero value.
-        /// </summary>
-        public int? NutGeometryID { get; set; }
-        public double? NutHeight { get; set; }
-        public double? WidthAcrossCorners { get; set; }
-        public double? WidthAcrossFlats { get; set; }
-        public int? WasherGeometryID { get; set; }
-        public double? WasherOD { get; set; }
-        public double? WasherThickness { get; set; }
-        public int? NutFamilyID { get; set; }
-        public int? WasherFamilyID { get; set; }
+        /// absent geometry apart from a zero value. Every set notifies, including setting a value
+        /// back to null.
+        /// </summary>
+        public int? NutGeometryID
+        {
+            get { return _nutGeometryID; }
+            set { _nutGeometryID = value; RaisePropertyChanged("NutGeometryID"); }
+        }
+        public double? NutHeight
+        {
+            get { return _nutHeight; }
+            set { _nutHeight = value; RaisePropertyChanged("NutHeight"); }
+        }
+        public double? WidthAcrossCorners
+        {
+            get { return _widthAcrossCorners; }
+            set { _widthAcrossCorners = value; RaisePropertyChanged("WidthAcrossCorners"); }
+        }
+        public double? WidthAcrossFlats
+        {
+            get { return _widthAcrossFlats; }
+            set { _widthAcrossFlats = value; RaisePropertyChanged("WidthAcrossFlats"); }
+        }
+        public int? WasherGeometryID
+        {
+            get { return _washerGeometryID; }
+            set { _washerGeometryID = value; RaisePropertyChanged("WasherGeometryID"); }
+        }
+        public double? WasherOD
+        {
+            get { return _washerOD; }
+            set { _washerOD = value; RaisePropertyChanged("WasherOD"); }
+        }
+        public double? WasherThickness
+        {
+            get { return _washerThickness; }
+            set { _washerThickness = value; RaisePropertyChanged("WasherThickness"); }
+        }
+        public int? NutFamilyID
+        {
+            get { return _nutFamilyID; }
+            set { _nutFamilyID = value; RaisePropertyChanged("NutFamilyID"); }
+        }
+        public int? WasherFamilyID
+        {
+            get { return _washerFamilyID; }
+            set { _washerFamilyID = value; RaisePropertyChanged("WasherFamilyID"); }
+        }
 
         public string InsertFamilyName
         {
@@ -571,17 +635,49 @@
 
         /// <summary>
         /// These embedment, edge and spacing limits, the drill bit id and the selected nominal
-        /// value are plain auto-properties; updating them raises no notification.
-        /// </summary>
-        public double Hef { get; set; }
-        public double Hmin { get; set; }
-        public double Cmin { get; set; }
-        public double Smin { get; set; }
-        public int DrillBitId { get; set; }
-        public double SelectedHnom { get; set; }
-
-        public double HefMin { get; set; }
-        public double HefMax { get; set; }
+        /// value notify on every set, so limits shown beside the embedment follow recalculation.
+        /// </summary>
+        public double Hef
+        {
+            get { return _hef; }
+            set { _hef = value; RaisePropertyChanged("Hef"); }
+        }
+        public double Hmin
+        {
+            get { return _hmin; }
+            set { _hmin = value; RaisePropertyChanged("Hmin"); }
+        }
+        public double Cmin
+        {
+            get { return _cmin; }
+            set { _cmin = value; RaisePropertyChanged("Cmin"); }
+        }
+        public double Smin
+        {
+            get { return _smin; }
+            set { _smin = value; RaisePropertyChanged("Smin"); }
+        }
+        public int DrillBitId
+        {
+            get { return _drillBitId; }
+            set { _drillBitId = value; RaisePropertyChanged("DrillBitId"); }
+        }
+        public double SelectedHnom
+        {
+            get { return _selectedHnom; }
+            set { _selectedHnom = value; RaisePropertyChanged("SelectedHnom"); }
+        }
+
+        public double HefMin
+        {
+            get { return _hefMin; }
+            set { _hefMin = value; RaisePropertyChanged("HefMin"); }
+        }
+        public double HefMax
+        {
+            get { return _hefMax; }
+            set { _hefMax = value; RaisePropertyChanged("HefMax"); }
+        }
 
         public bool IsChecked
         {
@@ -623,14 +719,35 @@
         }
 
         /// <summary>
-        /// Not initialized here, so it is null until a caller assigns a collection.
-        /// </summary>
-        public ObservableCollection<AnchorLocationDTO> AnchorLocations { get; set; }
-
-        public double BearingArea { get; set; }
-        public double DistanceC { set; get; }
-        public double A_Hmin { get; set; }
-        public int HoleLocationId { get; set; }
+        /// Not initialized here, so it is null until a caller assigns a collection. Replacing the
+        /// collection notifies; changes to its items are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<AnchorLocationDTO> AnchorLocations
+        {
+            get { return _anchorLocations; }
+            set { _anchorLocations = value; RaisePropertyChanged("AnchorLocations"); }
+        }
+
+        public double BearingArea
+        {
+            get { return _bearingArea; }
+            set { _bearingArea = value; RaisePropertyChanged("BearingArea"); }
+        }
+        public double DistanceC
+        {
+            get { return _distanceC; }
+            set { _distanceC = value; RaisePropertyChanged("DistanceC"); }
+        }
+        public double A_Hmin
+        {
+            get { return _aHmin; }
+            set { _aHmin = value; RaisePropertyChanged("A_Hmin"); }
+        }
+        public int HoleLocationId
+        {
+            get { return _holeLocationId; }
+            set { _holeLocationId = value; RaisePropertyChanged("HoleLocationId"); }
+        }
 
         #endregion
 
